When a player clicks slot 28 without enough score for its next level, the store popup opens and nothing else happens. The player is not told which level was asked for or how much is still missing, and has to compare two very large, formatted figures by eye. Alongside the store popup, a short self-closing message should name the level and give the amount still needed. It should work for all three levels, must not replace a popup message already on screen, and must still leave every saved key untouched.

DrugBaronClick has three places where a purchase can fail for lack of score, one for each level, and all three do the same thing: they call storePopUp.SetActive(true) and stop. The comments beside them say so plainly, that only the store popup opens and nothing is deducted or saved. That is correct as bookkeeping but thin as feedback. The click was about a particular level at a particular price, and the response mentions neither.

The missing figure is cheap to produce. Both gamescore and reputationPrice28 are decimal strings handled as BigInteger, and a failed branch is only reached after the two have been compared, so both have parsed by then. Their difference is exactly what the player wants to know. It is never computed today because the failed path has no use for it.

Take a player at level 1 with a score of 1200 and a stored price of 2000. Under the present lines the click opens the store popup and that is the whole outcome. Under the new lines the store popup still opens, and then showDrugBaronShortfall works out 800, sees that it has three characters, formats it with CalculationBelow and shows a message that reads "Reputation level 2 needs", followed on the next line by the formatted 800 and the word "more".

A larger case exercises the other formatter. With DrugBaronClick at 2, a score of 1500000 and a price of 5000000, the difference is 3500000, which has seven characters, so it goes through Calculations and the message names level 3. The boundary sits at six characters: a shortfall of 999999 takes CalculationBelow and 1000000 takes Calculations. I choose the formatter from the shortfall's own length, because a huge score and a huge price can still be only a few hundred apart.

For the display I use missionPopup and missionPopupLabel, closed by the missionPopupClose coroutine with 3f. The obvious alternative is to write the shortfall into reputationPrice[28], the slot's own price label. I reject that because something would then have to put the real price back, and until it did the slot would show a figure that is not its price. A message that disappears by itself leaves no such debt. Putting text inside the store popup would need a label on that popup which I have no evidence exists.

Sharing the mission popup has a cost. It probably also carries mission prompts, and overwriting one of those would lose text the player has not finished reading. So the helper returns at once when missionPopup.activeSelf is true. The store popup has already opened by then, so in that case the click behaves exactly as it does today.

The same guard deals with repeated clicks. Without it, every failed click would start another closing coroutine, and one left over from an earlier click could close a later message before its time. With it, only a click that actually opens the message starts a coroutine. The price I accept is that a message already up keeps its amount for its remaining seconds even if the score moves meanwhile, which seems harmless for something so short-lived.

One overlap remains. If the player earns enough and buys while the message is still up, it lingers until its coroutine ends, and a mission prompt raised in that window could be closed early by that same coroutine. Solving this properly would mean changing how the popup is shared across the class, which is well beyond this slot, so I leave it alone.

The level number comes from DrugBaronClick plus one. That key holds 0, 1 or 2 in the branches that can fail, so the message can name level 1, 2 or 3 and nothing else. Reading it inside the helper keeps the three call sites identical and avoids three literals that could drift apart. The final price of "-" is no danger either: it is stored only by the purchase that also moves the state to 3, where no branch matches, so the helper never tries to parse it. Nor can the difference be zero or negative, since the helper runs only when the score is below the price.

I keep storePopUp.SetActive(true) first in each branch, so the existing response does not depend on the new one. The helper only reads PlayerPrefs and never sets anything, which preserves the promise in the method's summary that a failed check leaves every key unchanged. Several comments do become false, though: the file header and the notes in the first and last failed branches all say that only the store popup opens. Those need rewording along with the behaviour, and the method summary should mention the message too.

Callers elsewhere are not affected. Many of the other reputation purchase methods call commonlabelterrotriesvalues, and neither its signature nor its body is touched; the new method simply sits in front of it. The helper is private and takes no arguments, since everything it needs is already stored, and it has no purpose outside this click. What I do still want to check in the scene is that the mission popup is readable while the store popup is open, because the draw order of the two is not something the code settles.

A test should pin down each of the three levels with a score one below the price, expecting the store popup, a message asking for 1 more at the right level, and unchanged values for gamescore, reputationPrice28 and DrugBaronClick. It should cover shortfalls of 999999 and 1000000 to fix which formatter is used. It should also start with missionPopup already active and some text in its label, and confirm that the text survives a failed click while the store popup still opens. A score exactly equal to the price should produce no shortfall message.

@@ -5,7 +5,8 @@
  * handled as BigInteger. It then raises the level, reprices, rewrites the slot's labels, and
  * stores a new total in both the tatalreput key and the tatalreput field. Last, it calls
  * commonReputation and then commonlabelterrotriesvalues, which formats that field. When the score
- * is too low, only the store popup opens and no key is written.
+ * is too low, the store popup opens, a short message gives the amount still missing, and no key is
+ * written.
  */
 using System;
 using System.Numerics;
@@ -19,7 +20,9 @@
     /// Buys the next level of slot 28. Nothing happens unless reputationlock28 is 1. Once
     /// DrugBaronClick reaches 3, no branch matches and clicks do nothing, so the "-" stored as the
     /// final price is never parsed here. In each branch the price check comes first and the state
-    /// key is advanced near the end, so a failed check leaves every key unchanged.
+    /// key is advanced near the end, so a failed check leaves every key unchanged. A failed check
+    /// opens the store popup and then calls showDrugBaronShortfall, which tells the player how much
+    /// score the next level still needs.
     /// </summary>
     public void DrugBaronClick()
     {
@@ -190,9 +193,10 @@
                 else
                 {
 
-                    // The score is short of the price, so only the store popup opens and nothing
-                    // is deducted or saved.
+                    // The score is short of the price, so the store popup opens and the missing
+                    // amount is shown. Nothing is deducted or saved.
                     storePopUp.SetActive(true);
+                    showDrugBaronShortfall();
                 }
             }
             else if (PlayerPrefs.GetInt("DrugBaronClick") == 1)
@@ -323,7 +327,9 @@
                 else
                 {
 
+                    // As at level 1, the missing amount is shown along with the store popup.
                     storePopUp.SetActive(true);
+                    showDrugBaronShortfall();
                 }
             }
             else if (PlayerPrefs.GetInt("DrugBaronClick") == 2)
@@ -474,13 +480,54 @@
                 else
                 {
 
-                    // The score is short of the final price, so only the store popup opens.
+                    // The score is short of the final price, so the store popup opens and the
+                    // missing amount is shown.
                     storePopUp.SetActive(true);
+                    showDrugBaronShortfall();
                 }
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Tells the player how far the score is from the next level of slot 28. It is called only
+    /// after a failed price check in DrugBaronClick, so both strings are numeric and the difference
+    /// is at least 1. It reads keys but writes none. For example, with a score of 1200 and a level
+    /// 2 price of 2000, the message asks for 800 more.
+    /// </summary>
+    private void showDrugBaronShortfall()
+    {
+        // A popup that is already open keeps its text. This also stops repeated clicks from
+        // starting extra closing coroutines, which could close a later message too early.
+        if (missionPopup.activeSelf)
+        {
+            return;
+        }
+
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        string missing = "" + (price - score);
+
+        // Up to six characters go through CalculationBelow and longer values through
+        // Calculations, the same split that is used for the score label.
+        string missingText;
+        if (missing.Length <= 6)
+        {
+            missingText = "$ " + CalculationBelow(missing);
+        }
+        else
+        {
+            missingText = "$ " + Calculations(missing);
+        }
+
+        // DrugBaronClick holds the level already owned, so the level asked for is one above it.
+        int nextLevel = PlayerPrefs.GetInt("DrugBaronClick") + 1;
+
+        missionPopup.SetActive(true);
+        missionPopupLabel.text = "Reputation level " + nextLevel + " needs \n" + missingText + " more";
+        StartCoroutine(missionPopupClose(3f));
     }
 
     /// <summary>
